The attachment-type icon in the message list is chosen by case-sensitive substring checks against a short, fixed list of extensions. This leaves real gaps. Upper-case types such as "JPG" or "PDF" are not recognised. "jpeg" never matches the photo test. Plain "xls" misses the spreadsheet test, because only "xlsx" and "xlsm" are checked. Common formats such as gif, bmp, aac, flac, rtf and csv always get the generic attachment icon.

Recognition should ignore case and cover the common photo, audio, document and spreadsheet extensions, plus the image/audio MIME forms. Every type that is recognised today must keep its current icon and priority.

Today the type column gets its per-row image from GetTypeImage. After casting the row to clsMessageHeader, it runs a chain of if/else tests on szTYPE using string.Contains. Photo is tested first ("jpg", "png"), then speaker ("mp3", "m4a", "wav", "ogg"), then file ("docx", "doc"), then pie_graph ("xlsx", "xlsm"). A final pair of branches, "txt"/"pdf" and the plain else, both return Resources.Attachment. Everything runs inside a try whose catch returns -1. A null szTYPE therefore throws on the first Contains call and ends up as -1.

These tests have several plain weaknesses. Contains is ordinal and case-sensitive, so "JPG", "Png" or "DOCX" all fall through to the generic Attachment image. "jpeg" does not contain "jpg", so the most common long spelling of the photo extension is missed. The spreadsheet test looks for "xlsx" and "xlsm" only, so a legacy "xls" attachment never gets the spreadsheet icon, even though the branch plainly means to cover spreadsheets. Common formats such as gif, bmp, tif, webp, aac, flac, wma, rtf, odt, csv and ods are not listed at all. The "txt"/"pdf" branch has no effect, because the else after it returns the same image.

The obvious quick fix is to lower-case szTYPE and add more Contains checks. I don't want that, because substring matching gets worse as the keys get shorter. "tif" sits inside "notification", "dot" inside many words, and "mid" inside anything. Adding those keys as substrings would mislabel a lot of rows. The new extensions need to be matched as whole words instead.

So I want to split szTYPE into tokens and compare each token exactly against a per-category set. A token is a maximal run of letters or digits, and any other character is a separator. That handles ".JPEG", "photo.jpeg", "jpg;png", "report.pdf, scan.jpg" and MIME strings like "image/png" or "audio/mpeg" without caring which separator is used. The sets use StringComparer.OrdinalIgnoreCase, so case no longer matters. I also add the MIME major types "image" and "audio" as tokens in the photo and speaker sets, so "image/svg+xml" or "audio/x-ms-wma" are recognised even when the subtype is unknown.

I also don't want any row that gets a specific icon today to lose it or swap it. Plain tokenising would lose matches where the old key is glued to other text. So each category also keeps its old substring keys exactly as they are now, only compared case-insensitively with IndexOf and OrdinalIgnoreCase. A category matches if any token is in its set or any of its old keys occurs anywhere in the string. Categories are tried in the old order: photo, speaker, file, spreadsheet. The first category that matches wins, and nothing matching means Attachment. Every string the old chain sent to a given branch still satisfies the same category's old keys. No earlier category can newly claim it unless the string also holds an earlier-category key or extension, so existing results survive.

I express the ordering as a static readonly array of small rule objects rather than another if/else ladder. Each rule holds its category, its old substring keys and its extension set. The array order is the priority, so adding an extension later means editing one list and not touching control flow. The categories form a private nested enum. A small static method maps a category to the same Resources images the old branches returned: photo, speaker, file, pie_graph, and Attachment for everything else. The rule class and the enum are private and nested, so nothing outside the class sees them.

I drop the "txt"/"pdf" branch rather than carry it as a category. It returned the same image as the fallback, so removing it changes no result. The comment that pointed this out goes away with it.

GetTypeImage keeps its shape. Non-null row, cast, then a null check on the cast result that returns Attachment, as it does today. Inside, a null szTYPE now returns -1 explicitly instead of relying on a NullReferenceException reaching the catch. The value is the same, but the reason is visible and no exception is thrown per row. An empty szTYPE gives no tokens and matches no old key, so it returns Attachment, as the old else did. A row that is not a clsMessageHeader still fails the cast and still returns -1 through the catch, and a null row still returns -1.

Some examples. "XLS" today fails every Contains test, including "xlsx" and "xlsm", and gets Attachment. With tokens, "XLS" is found in the spreadsheet set ignoring case and gets pie_graph. "report.pdf,photo.JPEG" today matches neither "jpg" nor "png", because "JPEG" is upper case and has no "jpg" anyway. It reaches the pdf test and gets Attachment. With tokens, "JPEG" sits in the photo set, photo is tried first, and the row gets photo. "scan.jpg.pdf" gets photo under both versions, through the "jpg" token and the old "jpg" key alike.

One old quirk stays on purpose. An Office spreadsheet MIME string contains "officedocument", which contains "doc". Today that gets the file image because the "doc" test runs before the spreadsheet test. The old "doc" key is kept in the document rule, and the document rule still comes before the spreadsheet rule, so this result does not change. Fixing it would mean reordering or narrowing old keys, and that is exactly the behaviour I am promising to keep.

Cost matters a little, because ObjectListView calls ImageGetter for every visible row on every repaint. Tokenising a short type string is one pass with a StringBuilder. The rule table and its hash sets are static and built once, so per-row work stays small and allocates only the token list, its token strings and one StringBuilder. The status-image getter and SetColumnImageKeys need nothing: the column-wide default key is still Resources.Attachment, and the getter is still GetTypeImage.

The header comment at the top of the file still holds: two callbacks still pick a per-row icon from each header's fields. The only comments that became false are the ones inside the old branch chain, and the new code carries its own short explanation of the ordering and the old keys.

A test should pin these cases down. Upper-case "JPG", "jpeg" and "XLS" now resolve to photo and pie_graph. "gif", "flac", "rtf" and "csv" resolve to photo, speaker, file and pie_graph. "image/png" and "audio/mpeg" hit photo and speaker. "scan.jpg.pdf" stays photo, "txt" and "" stay Attachment, and a null szTYPE stays -1. A substring-only case such as "xyzjpg" must still give photo. A word like "notification" must not pick up the photo icon, because "tif" is matched only as a whole word.

@@ -30,6 +30,18 @@
 {
     public partial class valbeRix : Form
     {
+        /// <summary>
+        /// Icon families for the type column. The order of TypeIconRules, not the order here,
+        /// decides which family wins when a type string matches several.
+        /// </summary>
+        private enum AttachmentIconCategory
+        {
+            Other,
+            Photo,
+            Audio,
+            Document,
+            Spreadsheet
+        }
         public bool showpredefineFolder { get; set; }
         /// <summary>
         /// Login clients start as null, so code that uses them must check whether a connection has
@@ -111,6 +123,28 @@
 
         ImageList largeImages = new ImageList();
         private IconListManager ilmain_list;
+
+        /// <summary>
+        /// Tried in order; the first rule that matches picks the icon. The first array of each rule
+        /// holds the substring keys that have always been used for that icon, so anything they
+        /// caught before is still caught; the remaining values are whole-word extensions (or MIME
+        /// major types) compared without regard to case.
+        /// </summary>
+        private static readonly TypeIconRule[] TypeIconRules = new TypeIconRule[]
+        {
+            new TypeIconRule(AttachmentIconCategory.Photo,
+                new[] { "jpg", "png" },
+                "jpg", "jpeg", "jpe", "png", "gif", "bmp", "tif", "tiff", "webp", "heic", "image"),
+            new TypeIconRule(AttachmentIconCategory.Audio,
+                new[] { "mp3", "m4a", "wav", "ogg" },
+                "mp3", "m4a", "wav", "ogg", "oga", "wma", "aac", "flac", "amr", "mid", "midi", "audio"),
+            new TypeIconRule(AttachmentIconCategory.Document,
+                new[] { "docx", "doc" },
+                "docx", "doc", "docm", "dotx", "dotm", "dot", "rtf", "odt"),
+            new TypeIconRule(AttachmentIconCategory.Spreadsheet,
+                new[] { "xlsx", "xlsm" },
+                "xlsx", "xlsm", "xls", "xlsb", "xltx", "xltm", "csv", "ods")
+        };
         string tempDirectory = "";
         private List<ExMailHeaderClass> exchangeHeaders;
         private BackgroundWorker loadWorker;
@@ -262,35 +296,14 @@
                     clsMessageHeader e = (clsMessageHeader)rowObject;
                     if (e != null)
                     {
-                        // Branches are tried in order on substrings, so "scan.jpg.pdf" gets the
-                        // photo image and "docx" is caught by its own test before "doc"; a null
-                        // szTYPE throws and returns -1.
-                        if (e.szTYPE.Contains("jpg") || e.szTYPE.Contains("png"))
+                        // A null szTYPE gets no image, as before; any other value is classified
+                        // by TypeIconRules, so "scan.jpg.pdf" still gets the photo image and
+                        // unknown or empty types get Attachment.
+                        if (e.szTYPE == null)
                         {
-                            return Resources.photo;
+                            return -1;
                         }
-                        else if (e.szTYPE.Contains("mp3") || e.szTYPE.Contains("m4a") || e.szTYPE.Contains("wav") || e.szTYPE.Contains("ogg"))
-                        {
-                            return Resources.speaker;
-                        }
-                        else if (e.szTYPE.Contains("docx") || e.szTYPE.Contains("doc"))
-                        {
-                            return Resources.file;
-                        }
-                        else if (e.szTYPE.Contains("xlsx") || e.szTYPE.Contains("xlsm"))
-                        {
-                            return Resources.pie_graph;
-                        }
-                        else if (e.szTYPE.Contains("txt") || e.szTYPE.Contains("pdf"))
-                        {
-                            // Both this branch and the fallback give the Attachment image, so any
-                            // type not listed above ends up here too.
-                            return Resources.Attachment;
-                        }
-                        else
-                        {
-                            return Resources.Attachment;
-                        }
+                        return GetTypeImageForCategory(ClassifyAttachmentType(e.szTYPE));
                     }
                     else
                     {
@@ -305,6 +318,68 @@
             catch
             {
                 return -1;
+            }
+        }
+        /// <summary>
+        /// Picks the first rule in TypeIconRules that matches the type string, either by a whole
+        /// word such as "JPEG" in "photo.JPEG" or by one of the rule's older substring keys.
+        /// </summary>
+        private static AttachmentIconCategory ClassifyAttachmentType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return AttachmentIconCategory.Other;
+            }
+            List<string> tokens = SplitTypeTokens(type);
+            foreach (TypeIconRule rule in TypeIconRules)
+            {
+                if (rule.Matches(type, tokens))
+                {
+                    return rule.Category;
+                }
+            }
+            return AttachmentIconCategory.Other;
+        }
+        /// <summary>
+        /// Splits a type string into runs of letters and digits, so "image/png", ".jpg" and
+        /// "a.pdf; b.xls" all yield their extensions as separate words.
+        /// </summary>
+        private static List<string> SplitTypeTokens(string type)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            foreach (char c in type)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    current.Append(c);
+                }
+                else if (current.Length > 0)
+                {
+                    tokens.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+            if (current.Length > 0)
+            {
+                tokens.Add(current.ToString());
+            }
+            return tokens;
+        }
+        private static object GetTypeImageForCategory(AttachmentIconCategory category)
+        {
+            switch (category)
+            {
+                case AttachmentIconCategory.Photo:
+                    return Resources.photo;
+                case AttachmentIconCategory.Audio:
+                    return Resources.speaker;
+                case AttachmentIconCategory.Document:
+                    return Resources.file;
+                case AttachmentIconCategory.Spreadsheet:
+                    return Resources.pie_graph;
+                default:
+                    return Resources.Attachment;
             }
         }
         private void StartLoadingWorker()
@@ -461,5 +536,42 @@
 
             return cipherText;
         }
+        /// <summary>
+        /// One entry of TypeIconRules: an icon family, the substring keys it has always matched,
+        /// and the whole-word extensions it recognises regardless of case.
+        /// </summary>
+        private sealed class TypeIconRule
+        {
+            private readonly string[] legacyKeys;
+            private readonly HashSet<string> extensions;
+
+            public TypeIconRule(AttachmentIconCategory category, string[] legacyKeys, params string[] extensions)
+            {
+                Category = category;
+                this.legacyKeys = legacyKeys;
+                this.extensions = new HashSet<string>(extensions, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public AttachmentIconCategory Category { get; private set; }
+
+            public bool Matches(string type, List<string> tokens)
+            {
+                foreach (string token in tokens)
+                {
+                    if (extensions.Contains(token))
+                    {
+                        return true;
+                    }
+                }
+                foreach (string key in legacyKeys)
+                {
+                    if (type.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
